The activity alert setting record only supports exact matches. Whatever the user picks as the alert choice (lead, account, activity type or description), the rule sent to the activity alert service always compares with the operator "is". Someone who wants alerts for every lead whose name contains a word, or for descriptions that are merely similar, has no way to say so. Let the mkt_subscribe record optionally name the comparison operator for the rule. If the field is left blank, the alert should be built exactly as it is today, so existing setups keep working unchanged.

Today getParamsCreateActivityAlert reads the single mkt_subscribe record named "only" and checks mkt_alertchoice against four exact, case-sensitive values. For each one it builds a JSON match rule by string concatenation. The attribute group and name differ per branch (leadAttr/name, companyAttr/name, activityAttr/Type, activityAttr/Description), but the tail is always the literal `","op":"is"}`. The operator is therefore hard-wired four times, and the setting record has no field that could change it.

That is the gap. The service accepts an operator as part of the rule, and the record already holds the value to compare against. The only thing missing is a way for whoever sets up the record to choose the comparison. A lead-name alert that should fire for a whole family of names, for example, cannot be expressed at all right now.

I want the operator to come from a new optional attribute on the same record, mkt_matchoperator. The record is already the single place where the alert is configured: choice, values and target e-mail all live there. A second source, such as a plugin configuration string, would split the setup across two places and make the existing "exactly one record" rule less meaningful.

The plugin should not invent or police the set of valid operators. The service is the authority on what it accepts, and a hard-coded whitelist in the plugin would have to be kept in step with it. So a configured value is trimmed and passed through as written. If it is null, empty or only whitespace, it falls back to "is", which is exactly what the plugin sends today. That default is the important compatibility promise. A record created before this field existed, or one where the field was simply never filled in, must produce byte-for-byte the same matchConstraint as now.

GetAttributeValue<string> returns null when the attribute is absent from the retrieved entity or has no value, so the fallback handles both cases. I deliberately do not follow the pattern of the neighbouring reads, which call .ToString() on the result. That would throw on a missing operator, and a missing operator is the normal case here.

The four branches are almost identical strings. If I also interpolate the operator, each one grows by another encoded segment, and the four copies become easier to get subtly wrong. I would rather pull the shape into one private helper, buildMatchConstraint. It takes the attribute group, the attribute name, the value and the operator. Each branch then keeps its own group, name, field and priority, and only the rule text is produced in one place. The concatenation order inside the helper stays what the branches produce now: group key, attribute name, then "value", then "op".

The operator has to be JSON-encoded in the same way as the value, with System.Web.HttpUtility.JavaScriptStringEncode, which the file already uses. A configured operator containing a quote or backslash must not break out of its string and corrupt the rule. The attribute group and name are constants chosen by the code, so they need no encoding.

Reading the operator happens once, right after alertChoice is read, through a small getMatchOperator helper. That keeps the trimming and defaulting logic out of the branch chain and makes the default easy to find. If alertChoice matches none of the four values, the operator is read but never used. priority stays 0 and matchConstraint stays unset, just as the existing comment says, so that comment remains true and needs no change.

findSubscribeEntity asks for an explicit ColumnSet rather than all columns, so mkt_matchoperator has to be added to that list. Otherwise the retrieved entity would never carry the value, and the fallback would silently always win. Its summary says it asks for just the columns read above, which stays true once the new column is in the list. I will reword it slightly so it no longer implies the reads all sit in one method.

One consequence outside this class: the organisation's mkt_subscribe entity needs the new attribute in its schema. A real RetrieveMultiple that names an unknown column is probably rejected by the platform. So the customization that defines mkt_subscribe has to ship alongside this, and that still has to be checked on the solution side. The plugin itself treats the attribute as optional in value, but not in schema.

As an example, take a record with mkt_alertchoice "lead", mkt_lead "Acme" and no operator. Today the plugin sends `{"leadAttr":"name","value":"Acme","op":"is"}` with priority 100. With the new lines the operator falls back to "is", and the text is identical. If the same record has mkt_matchoperator set to " contains ", the new lines send `{"leadAttr":"name","value":"Acme","op":"contains"}`, still with priority 100 and the same target address from mkt_email.

A description choice with the value `say "hi"` and operator "is" produces `{"activityAttr":"Description","value":"say \"hi\"","op":"is"}` both before and after. This shows the value encoding is unchanged by moving it into the helper. An operator containing a double quote would likewise come out as `\"` inside its string, rather than ending the JSON string early.

The tests run Subscribe through the host with an "Update" on mkt_subscribe filtered by mkt_name=only. One of them expects an InvalidPluginExecutionException when the setup is wrong. Neither behaviour is touched: the count check in findSubscribeEntity and the InvalidPELRAVELSetup message stay as they are. New tests should pin down three things. A record without the operator yields the old rule text exactly, for each of the four choices. A record with an operator yields that operator, trimmed, in the "op" field. A whitespace-only operator is treated like a missing one. A test that puts a quote into the operator would also lock in the encoding.

The header comment at the top of the file describes the record-driven setup. It should mention that the comparison operator can come from the record too, defaulting to "is". The example comment in the lead branch, which currently shows only the "is" form, should say that this is the no-operator case and show how a configured operator appears. Then neither comment becomes misleading once the operator is configurable.

@@ -4,7 +4,8 @@
  * its chosen field into a match rule; run then sends the request through createActivityAlert.
  * findSubscribeEntity must find exactly one such record, otherwise an InvalidPELRAVELSetup
  * exception stops the call. The alert is always for interesting moments, and the address to notify
- * comes from the same record.
+ * comes from the same record. The record may also name the comparison operator of the match rule
+ * in mkt_matchoperator; when that field is blank the rule compares with "is".
  */
 namespace pelravel.plugin.api
 {
@@ -40,6 +41,8 @@
             }
             //Read from MKT_SUBSCRIBE entity
             string alertChoice = subscriber.GetAttributeValue<string>("mkt_alertchoice").ToString(); //contains the name of the property that is set (lead, account etc)
+            //Optional comparison operator for the match rule, "is" when left blank
+            string matchOperator = getMatchOperator(subscriber);
 
             LeadKey rec = new LeadKey();
             // The alert is keyed on the user as lead owner.
@@ -59,18 +62,18 @@
             {
                 string valueForLead = subscriber.GetAttributeValue<string>("mkt_lead").ToString();
 
-                // For example, a lead value of X gives {"leadAttr":"name","value":"X","op":"is"},
-                // and the value is inserted as a JSON string.
-                result.matchConstraint = "{\"leadAttr\":\"name\",\"value\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(valueForLead)
-                + "\",\"op\":\"is\"}";
+                // For example, a lead value of X with no operator gives
+                // {"leadAttr":"name","value":"X","op":"is"}, and an operator of Y gives
+                // {"leadAttr":"name","value":"X","op":"Y"}. Value and operator are inserted as
+                // JSON strings.
+                result.matchConstraint = buildMatchConstraint("leadAttr", "name", valueForLead, matchOperator);
                 result.priority = 100;
             }
             else if (alertChoice.Equals("account"))
             {
                 string valueForAccount = subscriber.GetAttributeValue<string>("mkt_account").ToString();
                 // Same pattern as the lead rule, matched on companyAttr name.
-                result.matchConstraint = "{\"companyAttr\":\"name\",\"value\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(valueForAccount)
-                + "\",\"op\":\"is\"}";
+                result.matchConstraint = buildMatchConstraint("companyAttr", "name", valueForAccount, matchOperator);
                 result.priority = 200;
             }
             else if (alertChoice.Equals("activityType"))
@@ -78,15 +81,13 @@
                 string valueForActType = subscriber.GetAttributeValue<string>("mkt_activitytype").ToString();
                 // Activity rules use activityAttr, with Type here and Description in the next
                 // branch.
-                result.matchConstraint = "{\"activityAttr\":\"Type\",\"value\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(valueForActType)
-                + "\",\"op\":\"is\"}";
+                result.matchConstraint = buildMatchConstraint("activityAttr", "Type", valueForActType, matchOperator);
                 result.priority = 300;
             }
             else if (alertChoice.Equals("description"))
             {
                 string valueForDescription = subscriber.GetAttributeValue<string>("mkt_description").ToString();
-                result.matchConstraint = "{\"activityAttr\":\"Description\",\"value\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(valueForDescription)
-                + "\",\"op\":\"is\"}";
+                result.matchConstraint = buildMatchConstraint("activityAttr", "Description", valueForDescription, matchOperator);
                 result.priority = 400;
             }
 
@@ -97,10 +98,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the optional comparison operator of the match rule from mkt_matchoperator.
+        /// An unset or blank value keeps the operator "is"; anything else is trimmed and sent
+        /// as written.
+        /// </summary>
+        private string getMatchOperator(Entity subscriber)
+        {
+            string configured = subscriber.GetAttributeValue<string>("mkt_matchoperator");
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                return "is";
+            }
+            return configured.Trim();
+        }
 
         /// <summary>
-        /// Filters mkt_subscribe on mkt_name equal to only and asks for just the columns read
-        /// above.
+        /// Builds a single match rule such as {"leadAttr":"name","value":"X","op":"is"}.
+        /// Value and operator are inserted as JSON strings.
+        /// </summary>
+        private string buildMatchConstraint(string attrGroup, string attrName, string value, string matchOperator)
+        {
+            return "{\"" + attrGroup + "\":\"" + attrName + "\",\"value\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(value)
+                + "\",\"op\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(matchOperator) + "\"}";
+        }
+
+
+        /// <summary>
+        /// Filters mkt_subscribe on mkt_name equal to only and asks for just the columns the
+        /// alert reads, including the optional match operator.
         /// </summary>
         private Entity findSubscribeEntity(IOrganizationService service)
         {
@@ -109,7 +135,8 @@
             ColumnSet attributes =
                 new ColumnSet(new string[] {
                     "mkt_name", "mkt_lead", "mkt_email", "mkt_description",
-                    "mkt_alertchoice", "mkt_activitytype", "mkt_account"
+                    "mkt_alertchoice", "mkt_activitytype", "mkt_account",
+                    "mkt_matchoperator"
                 });
 
             //Create ConditionExpression
